The private vault settings page offers six check boxes that look independent, but five of them only mean something while the private vault is allowed. Today an administrator can clear the allow box and still tick credential repositories, logs, macro tools, export or global vault options, with no hint that those choices have no effect. Those five boxes should be greyed out whenever the private vault is not allowed, both when the page opens and as the allow box is switched. Their ticks must be kept, and saving must store the same six values as before.

The page loads each option by assigning `Active` on its check box, and the constructor stops there. Nothing ties the allow box to the other five, so each accepts clicks whatever the allow box says. `Save` then copies all six values into the settings. The storage side is sound; what is missing is any sign on the page that five of the options hang on the first one.

All five describe behaviour of the private vault itself: credential repositories inside it, its logs, macro and script tools run from it, the global vault inside it, and its export. With the vault turned off, there is probably nothing left for them to govern. I have no reason to treat one of them differently, so they follow the allow box as a group.

Greying out is the right signal here, through the widgets' own `Sensitive` property. Hiding the boxes would make the page jump and would conceal settings that are still stored. Clearing them when the vault is disallowed would be worse: an administrator who clears the allow box by mistake and ticks it again would lose five choices. An insensitive check box keeps its `Active` value, so the ticks stay readable and return to use once the vault is allowed again.

Two moments need handling. The first is a click on the allow box, which the `Toggled` event covers. The second is the opening of the page. I can't lean on the event for that, because a toggle button raises it only when its state really changes; if the loaded value happens to equal the state the layout starts with, no event arrives. So I subscribe after the values are loaded and then apply the state once by hand. Both paths go through one method, so the opening state and the clicked state cannot drift apart.

Take a data source where `DisablePrivateVault` is true and `IncludePrivateVaultLogs` is true. The allow box is shown inverted, so it opens cleared and the logs box opens ticked. Under the present lines the logs box gets only its `Active` value, and the page leaves it as clickable as the rest. With the new lines `vaultAllowed` is false, so the logs box is still ticked but has `Sensitive` set to false, as do the other four. Ticking the allow box raises `Toggled`, `vaultAllowed` becomes true, and all five accept clicks again with their ticks unchanged.

Now take the reverse: the vault is allowed and export is disabled, and the administrator clears the allow box and saves. The export box goes grey while its `Active` remains true. `Save` therefore writes `DisablePrivateVault` as true and `DisableUserVaultExport` as true, exactly what it writes for those ticks today. I leave the assignments alone and put a comment beside them, because someone reading the greying logic later could easily assume that insensitive options ought to be stored as false.

The allow box must never be part of the group it controls, otherwise clearing it would lock the page with no way back. I read its `Active` value directly rather than the inverted setting, which keeps the double negative out of the new code. The opening comment also has to mention the link between the boxes, since it describes the page as loading and saving and nothing more.

A test should open the page with the vault disallowed and check that the five boxes are insensitive while the allow box is not, then open it with the vault allowed and check that all are sensitive. It should also switch the allow box off and on and confirm that no other `Active` value moves, and save while the five are grey to confirm that their ticks reach the settings. Whether the page layout sets a sensitivity of its own on any of these boxes still has to be checked, since the new code would override it.

@@ -3,7 +3,9 @@
  * widgets and the data source settings. The public constructor creates a builder, and the private
  * one takes the root widget, binds the builder fields, loads each box from the edit settings, and
  * leaves `Save` to write the same six values back. The private vault option is shown as an "allow"
- * box but stored as a "disable" flag, so both directions invert it.
+ * box but stored as a "disable" flag, so both directions invert it. The other five boxes only matter
+ * while the private vault is allowed, so they are greyed out whenever the allow box is cleared; their
+ * values are kept and saved all the same.
  */
 using System;
 using Gtk;
@@ -49,6 +51,11 @@
             this.chkAllowMacroScriptToolUsageFromPrivateVault.Active = setting.AllowMacroScriptToolUsageFromPrivateVault;
             this.chkDisableUserVaultExport.Active = setting.DisableUserVaultExport;
             this.chkAllowGlobalVaultInUserVault.Active = setting.AllowGlobalVaultInUserVault;
+
+            // `Toggled` is only raised when the state really changes, so the loaded state is
+            // applied once by hand.
+            this.chkAllowPrivateVault.Toggled += this.OnAllowPrivateVaultToggled;
+            this.UpdateVaultOptionsSensitivity();
         }
 
         public override bool Save(DataSourceSettings settings)
@@ -56,6 +63,9 @@
             // Inverts back, so an unchanged checked box stores `DisablePrivateVault` as false
             // again.
             settings.DisablePrivateVault = !this.chkAllowPrivateVault.Active;
+
+            // Written even while greyed out, so the choices survive turning the private vault off
+            // and on again.
             settings.AllowCredentialRepositoryInPrivateVault = this.chkAllowCredentialRepositoryInPrivateVault.Active;
             settings.IncludePrivateVaultLogs = this.chkIncludePrivateVaultLogs.Active;
             settings.AllowMacroScriptToolUsageFromPrivateVault = this.chkAllowMacroScriptToolUsageFromPrivateVault.Active;
@@ -65,5 +75,29 @@
             // Always reports success, since no combination of these six boxes is rejected.
             return true;
         }
+
+        /// <summary>
+        /// Keeps the dependent boxes in step while the user switches the allow box.
+        /// </summary>
+        private void OnAllowPrivateVaultToggled(object sender, EventArgs e)
+        {
+            this.UpdateVaultOptionsSensitivity();
+        }
+
+        /// <summary>
+        /// Greys out the five options that have no effect without a private vault. Only the
+        /// sensitivity changes; the check marks stay as they are. The allow box itself is left
+        /// out, or it could not be switched on again.
+        /// </summary>
+        private void UpdateVaultOptionsSensitivity()
+        {
+            var vaultAllowed = this.chkAllowPrivateVault.Active;
+
+            this.chkAllowCredentialRepositoryInPrivateVault.Sensitive = vaultAllowed;
+            this.chkIncludePrivateVaultLogs.Sensitive = vaultAllowed;
+            this.chkAllowMacroScriptToolUsageFromPrivateVault.Sensitive = vaultAllowed;
+            this.chkDisableUserVaultExport.Sensitive = vaultAllowed;
+            this.chkAllowGlobalVaultInUserVault.Sensitive = vaultAllowed;
+        }
     }
 }
